When the server answers a share-task completion, the rest of the client only learns that the share list should refresh, and that message always carries 0. Code that cares about one particular share cannot tell which one was answered, whether it was finished or refused, or with what code. If the share has no config entry, nothing is announced at all. Let other client code listen for the result of every reply, including that dropped case, with the task id, share id, outcome and server code. Existing notices, updates and the list refresh must stay as they are.

The handler for message 565 is the only point in this flow where the client holds the full answer: the task id, the share-task id and the error code arrive together in one message. It uses them to show notices and update TaskShareMgr, and then passes almost none of that on. The closing broadcast of RefreshTaskShareList sends a plain 0, so a receiver knows that something about shares changed and nothing more. A screen that has just sent off one share and wants to react to that share's answer has no direct way to do so.

The null-config path is the sharper half of the gap. With code 0 and no entry from GetTaskInfoByTasktype, the method returns before the finish update and before the broadcast. The comment there says so plainly: no notice, no finish update and no list refresh. Anything waiting for an answer would wait for ever, although the server did reply and reported success. I do not want to alter that dropping behaviour here, since marking a share finished without its config is a separate decision, but the reply should at least be observable.

The obvious alternative is to put more into the existing broadcast, for instance the share id in place of 0. I reject that because other receivers probably take that int as it is today, and an id in its place could change what they do. One int also could not carry the outcome and the code together. A second broadcast message would need a new entry in MessageName, which lives elsewhere. An event on the handler itself keeps the whole feature where the reply is handled, and it costs nothing to code that never subscribes.

For the payload I want four values: the task id, the share-task id, an outcome and the server's error code. The code alone is not enough, because 0 covers two quite different results here: the share was marked finished, or the reply was dropped for lack of config. So the outcome is a small enum with Finished, NoConfig and Refused. The raw code goes along with it so that a listener can still tell one refusal from another, which matters because the handler gives codes 11 to 16 separate meanings.

A dedicated delegate type reads better than a generic action with two ints and a uint in a row, since its parameter names tell a subscriber which number is which. It also needs no further import. The task id is cast to uint, just as the handler already does when it calls UpdateFinish and UpdateToMainTask, so listeners see the same value that the task manager receives.

In the handler, a local outcome starts as Refused and becomes Finished only after UpdateToMainTask has returned. That default suits every non-zero code, including those that show no notice, so none of the error branches has to change. The null-config branch raises the event itself with NoConfig just before it returns, because it never gets as far as the common end of the method.

Timing matters. On the common path I raise the event after the list refresh has been broadcast. A listener therefore runs when the finish update is already in place and the refresh has gone out, and whatever it does cannot hold either of them up. If a listener throws, the exception leaves the handler at that point, but the handler's own work is complete. I leave exceptions unwrapped, as hiding a listener's fault would only make it harder to find.

Take a reply with task id 7, share-task id 3 and code 12. Today the receivers of the refresh get 0 and cannot see the 7, the 3 or the 12. With the event in place they still get that same 0, and a subscriber is then called with 7, 3, Refused and 12. A code such as 20, which has no notice of its own, is treated alike: the refresh goes out and the subscriber gets Refused and 20.

Now take code 0 with task id 7 and a share-task id of 99 that has no config entry. At present the method returns and nothing leaves it. Afterwards it still shows no notice, updates nothing and refreshes nothing, but a subscriber is called with 7, 99, NoConfig and 0. If id 99 did have an entry, the finish update and the refresh would happen first, and the subscriber would then get Finished and 0.

Because the event is static, a subscriber stays referenced until it removes itself, and a closed window that forgot to do so would go on being called. I say so in the comment beside the event. With no subscribers the event is null, so the raising helper checks for that. GameManager calls RegisterHandler with no arguments, and that call needs no change. The summary at the top of the file should mention the new reporting too.

A test should pin down that each reply raises the event exactly once, with the right outcome for code 0 with config, code 0 without config, a known refusal and an unlisted code. It should also check that the refresh is broadcast before the subscriber runs, that the null-config case still broadcasts nothing, and that a reply with no subscriber passes through quietly.

@@ -2,7 +2,8 @@
  * Handles the server's reply to a share-task completion, registered for message 565. On code 0 it
  * looks up the share config, shows a reward notice picked by matching the id against
  * TaskShareMgr's share kinds, then marks the share finished and updates the main task. Error codes
- * 11 to 16 each show their own notice.
+ * 11 to 16 each show their own notice. Every reply, including one dropped for lack of a config
+ * entry, is reported once through the ShareTaskReplied event.
  */
 using UnityEngine.SocialPlatforms;
 using MyGUI.CommonDlg;
@@ -11,6 +12,27 @@
 {
     public class MsgCompleteShareTaskS2CHandler
     {
+        // What became of a completion reply, as handed to ShareTaskReplied.
+        public enum ShareTaskOutcome
+        {
+            // Code 0 with a config entry: the share has been marked finished.
+            Finished,
+
+            // Code 0 without a config entry: the reply was dropped and nothing was updated.
+            NoConfig,
+
+            // Any code other than 0.
+            Refused
+        }
+
+        // errcode is the code sent by the server, so that a listener can tell refusals apart.
+        public delegate void ShareTaskRepliedHandler(
+            uint unTaskId, int nShareTaskId, ShareTaskOutcome outcome, int errcode);
+
+        // Raised once for every reply, after the handler has done all its own work for it. The
+        // event is static, so a listener with a shorter life must remove itself when it closes.
+        public static event ShareTaskRepliedHandler ShareTaskReplied;
+
         //绑定通信包消息处理器
         public static void RegisterHandler()
         {
@@ -22,6 +44,9 @@
         //服务器向客户端变更的推荐任务，客户端要及时替换更新
         private static void HandleStructMsg(NetMsg.MsgCompleteShareTaskS2C msg)
         {
+            // Stays Refused for every code other than 0, whether or not the code has a notice.
+            ShareTaskOutcome outcome = ShareTaskOutcome.Refused;
+
             if (msg.err.errcode == 0)
             {
                 // The share-task id is cast to uint and used as the key for GetTaskInfoByTasktype;
@@ -29,9 +54,12 @@
                 DataConfig.TaskImformation_Share cfg = Singleton<GameContents>.Get().taskImformationShareConfig.GetTaskInfoByTasktype((uint)msg.nShareTaskId);
 
                 // With no config entry the reply is dropped here: no notice, no finish update and
-                // no list refresh.
+                // no list refresh. Listeners of ShareTaskReplied are still told about it.
                 if (cfg == null)
+                {
+                    RaiseShareTaskReplied(msg, ShareTaskOutcome.NoConfig);
                     return;
+                }
 
                 // informationShare and postShare get a message box with a title string, while
                 // equipShare, monsterShare and integralboxShare get a short ADD_MSG notice. An id
@@ -64,6 +92,7 @@
                 // 提交成功
                 Singleton<TaskShareMgr>.Instance.UpdateFinish( (uint)msg.unTaskId, msg.nShareTaskId);
                 Singleton<TaskShareMgr>.Instance.UpdateToMainTask((uint)msg.unTaskId);
+                outcome = ShareTaskOutcome.Finished;
             }
             else if (msg.err.errcode == 11)
             {
@@ -92,6 +121,19 @@
             // Every path except the early null-config return ends here. That includes codes other
             // than 0 and 11 to 16, which show no notice but still refresh the share list.
             MessageHelper.Broadcast<int>(MessageName.RefreshTaskShareList, 0);
+
+            // Comes last, so that listeners find the finish update and the refresh already done.
+            RaiseShareTaskReplied(msg, outcome);
+        }
+
+        // Passes the ids and the code of the reply on to the listeners, if there are any.
+        private static void RaiseShareTaskReplied(NetMsg.MsgCompleteShareTaskS2C msg, ShareTaskOutcome outcome)
+        {
+            ShareTaskRepliedHandler handler = ShareTaskReplied;
+            if (handler != null)
+            {
+                handler((uint)msg.unTaskId, (int)msg.nShareTaskId, outcome, (int)msg.err.errcode);
+            }
         }
 
     }
